An ISO 8601 interval can be written as a start and a duration, such as "2020-01/P6M", or as a duration and an end, such as "P10D/2020-03-05". The temporal expression only understands a date or nothing on each side of the slash, so a duration is handled as if it were a date. We want both duration forms accepted, with the missing end worked out as a real date, so that code reading the start and end gets usable values. The text must stay as entered. A duration that cannot be resolved exactly should be rejected with a format error.

The string constructor splits its input on '/', and in the two-part case it treats each side in just two ways: an empty side becomes null, and anything else goes to PartialDateTime.FromString. That covers closed and open ranges. It leaves out the two standard interval forms in which one side is a duration, because a text such as "P6M" is not a date and nothing looks at it before it reaches the date parser.

With "2020-01/P6M" the present code gets the components "2020-01" and "P6M". StartDate comes from the first, and then "P6M" is passed to FromString as the end date. I expect that call to fail, since no date starts with P, but whatever it does, it cannot give the right end, because it never receives the start that the duration counts from. The cause is therefore in this constructor, the one place that holds both sides at once, and not in PartialDateTime.

I want StartDate and EndDate to hold resolved dates, not to expose a duration as a third piece of state. Callers already read those two properties along with IsRange: the data dictionary export turns both ends into dates, and the descriptive record takes a publication year from StartDate. A separate duration property would make every one of them learn the arithmetic. Resolving at construction means they get values of the kind they already handle, while OriginalString keeps the text exactly as typed.

For the arithmetic I work on the text of the dated side instead of on PartialDateTime. I know it can be built from text, but I should not assume it offers any addition or tells me its precision. So a helper, Shift, tries a short list of formats from "yyyy" to full seconds, with or without a trailing Z, moves the matching DateTime, and writes the result back in that same format. The computed side then goes through FromString like any other. Since it has the same shape as the side the user typed, the parser should accept it wherever it accepts that one.

Under the new code "2020-01/P6M" matches "yyyy-MM" and becomes 1 January 2020, six months move it to 1 July 2020, and the text "2020-07" is parsed as EndDate. For "P10D/2020-03-05" the direction is negative, so ten days back from 5 March 2020 gives "2020-02-24" as StartDate, with EndDate parsed from "2020-03-05" as before. The end is plainly start plus duration, which is how the standard defines it. Someone who reads month ranges as inclusive might expect "2020-06", but quietly subtracting a unit would make the result depend on precision, so I don't do that.

Precision is the awkward part. "2020/P6M" asks for a point in the middle of 2020, which a bare year cannot express. Formatting the shifted date would give "2020", and the range would look as if it ended in the year it started, with the six months lost. To avoid that, Shift parses its own output again and compares it with the shifted date: 1 January 2020 is not 1 July 2020, so it throws a FormatException. The same comparison lets "2020/P12M" through as "2021", because nothing is lost there. That is kinder than a flat rule that forbids months against a year.

Calendar months have uneven lengths, so I combine years and months into one AddMonths call before applying days and times. "2020-01-31/P1M" then lands on 29 February 2020, which is the usual clamping of the platform. Applying years and months separately could clamp midway, for example when starting from 29 February, and lose a day for no reason.

The duration pattern takes whole numbers only, either weeks alone or the other units in descending order, and needs at least one unit after P and after T. So "P", "PT" and "P1W2D" are refused, while "PT1M" is a minute and "P1M" a month. Each number is capped at seven digits, which keeps the integer sums safe. Larger spans that still leave the calendar raise ArgumentOutOfRangeException inside the platform, and I turn that into a FormatException so that callers see bad input as bad input.

A duration needs a dated side to count from. "/P6M" offers an empty text and "P1M/P1M" offers another duration, and neither matches any of the formats, so both end in the same FormatException without a special case. A time with a numeric offset, or with fractional seconds, is refused as the base of a duration too. I prefer that limit to guessing how such a value should be written back. Ranges without a duration never reach Shift, so their sides are parsed just as they are now, and the check for two null ends still follows.

The comment at the top says that each side goes straight to FromString, so it needs a sentence about durations, and the examples above the split should include one. The string constructor also gets a summary that states which errors a duration can cause, since people filling in a metadata form will probably run into them.

Tests should pin the two worked examples, including that OriginalString is untouched and IsRange is true. They should also cover "2020/P12M" giving 2021, "2020/P6M" being rejected, the end-of-January clamp, a malformed duration, a duration with an empty partner, and one that runs past the year 9999. Plain ranges and open ranges such as "2020/" and "/2020" belong beside them, to show that a side without a duration is read as it is today. It is also worth checking how the exporters write a range that was entered with a duration, since some probably print the stored text instead of the two dates.

@@ -3,11 +3,28 @@
  * string constructor splits on '/' and passes each non-empty side to PartialDateTime.FromString.
  * The other constructors build the same state from values that are already parsed. A non-range has
  * only StartDate, while a range may leave either end null for an open interval, but not both.
+ * In a range, a side written as a duration is first replaced by the date it works out to.
  */
+using System.Globalization;
+using System.Text.RegularExpressions;
+
 namespace Renbetra.Catalog.Domain.Entities
 {
     public class Iso8601TemporalExpression
     {
+        // Whole numbers only: either weeks alone, or the other units in descending order.
+        private static readonly Regex DurationPattern = new Regex(
+            @"^P(?:(?<weeks>[0-9]{1,7})W|(?=.)(?:(?<years>[0-9]{1,7})Y)?(?:(?<months>[0-9]{1,7})M)?(?:(?<days>[0-9]{1,7})D)?" +
+            @"(?:T(?=.)(?:(?<hours>[0-9]{1,7})H)?(?:(?<minutes>[0-9]{1,7})M)?(?:(?<seconds>[0-9]{1,7})S)?)?)\z");
+
+        // The date formats that a duration can be counted from.
+        private static readonly string[] AnchorFormats =
+        {
+            "yyyy", "yyyy-MM", "yyyy-MM-dd",
+            "yyyy-MM-dd'T'HH:mm", "yyyy-MM-dd'T'HH:mm'Z'",
+            "yyyy-MM-dd'T'HH:mm:ss", "yyyy-MM-dd'T'HH:mm:ss'Z'"
+        };
+
         public string OriginalString { get; set; }
         public PartialDateTime? StartDate { get; set; }
         public PartialDateTime? EndDate { get; set; }
@@ -24,6 +41,10 @@
             IsRange = false;
         }
 
+        /// <summary>
+        /// Parses a date or an interval. One side of an interval may be a duration; a duration that
+        /// is malformed, or has no exact result at the other side's precision, is a FormatException.
+        /// </summary>
         public Iso8601TemporalExpression(string iso8601String)
         {
             if (string.IsNullOrWhiteSpace(iso8601String))
@@ -33,7 +54,8 @@
             OriginalString = iso8601String;
 
             // For example, "2020" gives one part (a point), "2020-01/2020-06" gives two (a closed
-            // range), and "/2020" gives an empty first part (a range with no start).
+            // range), and "/2020" gives an empty first part (a range with no start). "2020-01/P6M"
+            // also gives two, the second being a duration counted from the first.
             var components = iso8601String.Split('/');
 
             if (components.Length == 1)
@@ -47,8 +69,10 @@
                 IsRange = true;
                 // An empty side becomes null, so "2020/" is a range with no end; "/" leaves both
                 // sides null and is rejected below.
-                StartDate = !string.IsNullOrEmpty(components[0]) ? PartialDateTime.FromString(components[0]) : null;
-                EndDate = !string.IsNullOrEmpty(components[1]) ? PartialDateTime.FromString(components[1]) : null;
+                var startText = components[0].StartsWith('P') ? Shift(components[1], components[0], -1) : components[0];
+                var endText = components[1].StartsWith('P') ? Shift(components[0], components[1], 1) : components[1];
+                StartDate = !string.IsNullOrEmpty(startText) ? PartialDateTime.FromString(startText) : null;
+                EndDate = !string.IsNullOrEmpty(endText) ? PartialDateTime.FromString(endText) : null;
 
                 if (StartDate == null && EndDate == null)
                 {
@@ -96,5 +120,49 @@
         {
             return $"Original: '{OriginalString}', IsRange: {IsRange}, Start: [{StartDate}], End: [{EndDate}]";
         }
+
+        // Moves the anchor date by the duration, forwards (1) or backwards (-1), and writes the
+        // result in the anchor's own format.
+        private static string Shift(string anchor, string duration, int direction)
+        {
+            var match = DurationPattern.Match(duration);
+            if (!match.Success)
+            {
+                throw new FormatException($"Invalid ISO 8601 duration '{duration}'.");
+            }
+
+            int Part(string name) => match.Groups[name].Success
+                ? direction * int.Parse(match.Groups[name].Value, CultureInfo.InvariantCulture)
+                : 0;
+
+            foreach (var format in AnchorFormats)
+            {
+                if (!DateTime.TryParseExact(anchor, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out var date))
+                {
+                    continue;
+                }
+
+                DateTime shifted;
+                try
+                {
+                    shifted = date.AddMonths(Part("years") * 12 + Part("months"))
+                        + new TimeSpan(Part("weeks") * 7 + Part("days"), Part("hours"), Part("minutes"), Part("seconds"));
+                }
+                catch (ArgumentOutOfRangeException ex)
+                {
+                    throw new FormatException($"The duration '{duration}' is too long for '{anchor}'.", ex);
+                }
+
+                // "2020" moved by "P6M" would print as "2020" again, so a lossy result is refused.
+                var text = shifted.ToString(format, CultureInfo.InvariantCulture);
+                if (DateTime.ParseExact(text, format, CultureInfo.InvariantCulture) != shifted)
+                {
+                    throw new FormatException($"The duration '{duration}' is finer than the precision of '{anchor}'.");
+                }
+                return text;
+            }
+
+            throw new FormatException($"The duration '{duration}' cannot be counted from '{anchor}'.");
+        }
     }
 }
